Every registry scan rebuilds its problem list from scratch, so a location the user knows is harmless, such as an App Paths entry for a tool on a drive that is sometimes unplugged or a shared DLL entry they want to keep, comes back on every scan. It is added checked and counted as something to fix. There is no way to tell the scan to leave a particular key, or one value of a key, out of its results.

The application should be able to keep an ignore list for the session. Registry locations on that list must not be reported, counted or preselected, while all other problems are reported as today.

Today the scanners find problems and pass them to `AddProblem` with the missing file, the hive name, the subkey path and an optional value name. `AddProblem` always builds a checked `BadRegistryKey`, puts it under the current scanner's root, and raises `ItemsToFixCount`, `RegistryProblemsItemsToFixCount` and `RegistryProblemsItemsSelectedCount`. Nothing between the scanner and the tree can say "not this one". The application paths scanner passes a null value name, because the whole key is the problem. The shared DLLs scanner passes the file as the value name under the shared DLLs key. So a known false positive is reported, counted and preselected on every run. The only way to avoid that is to switch off the whole scanner in the settings.

The natural place for the filter is `AddProblem` itself. Both scanners already go through it, and it is the single spot where a problem turns into a node and into counts. If an ignored location returns early there, no node is created and no counter moves. Then `StartScanner` does what it already does: when a root ends up with no nodes, it is neither added to the tree nor to the area's nodes. I do not want to filter the tree after a scan finishes. By then the three counters have already been raised, and undoing them would spread the feature across code I would rather not touch. I also considered putting a list into `RegistryScanSettings`, but that is a stored setting. Changing its shape is more than this task needs. An in-memory, session-wide list owned by this class is enough, and the callers that want persistence can fill it from wherever they keep it.

The list needs two kinds of entry, matching the two ways problems are reported. A null value name means the whole key, so any problem at that key is dropped whatever value is involved. A non-null value name means only that value of that key is dropped. When checking a problem, I look up the key-only entry first, and then the key-plus-value entry if the problem carries a value name. Registry paths are case-insensitive, so the set uses `StringComparer.OrdinalIgnoreCase`, which needs `using System`. I also trim stray backslashes from the subkey, so "Software\X\" and "Software\X" are the same location.

A plain string key would be ambiguous if a value name were joined with a backslash. A value "a.dll" under key K would then collide with a subkey K\a.dll. I join the value with a NUL character instead, which the usual registry APIs do not allow in key names. This avoids a second set or a custom comparer. The empty string stays a real value name (the default value) and is kept apart from null, which means the whole key.

Scanning probably runs off the UI thread while the user edits the ignore list from the UI. So the set is guarded by a private lock object in the add, clear and lookup paths. If the set is empty, the lookup returns false straight away, so a scan with nothing ignored only pays for taking the lock.

Two public entry points are needed, because the UI has to call them by name. One adds a location with the same three pieces `AddProblem` receives. The other clears the list. Nothing already in place changes its signature. `AddProblem` keeps its parameters, so the calls from both scanners compile as before. `StartScanning` and `StartScanner` are untouched, including the use from the process scan. I add a line to the class summary and to `AddProblem`'s summary so neither claims that every problem is added.

For an example, suppose the application paths scanner finds a missing file and calls AddProblem("C:\Tools\a.exe", "HKEY_CURRENT_USER", "Software\Microsoft\Windows\CurrentVersion\App Paths\a.exe", null). Today that always yields a checked node "Missing file C:\Tools\a.exe" and raises all three counters by one. After the change, with an empty list, the outcome is identical. If the user has ignored that key with a null value name, the lookup of "HKEY_CURRENT_USER\Software\...\App Paths\a.exe" hits and the call returns with no node and no count. If that was the only problem of the scanner, its root is not added to the tree.

For the shared DLLs case, the call passes `LocalMachine.Name`, the shared DLLs key and the file as the value name. Ignoring that exact value drops only that entry, and other files under the same key are still reported. Ignoring the key with a null value name drops every shared DLL problem. Ignoring a different value of the same key drops nothing.

A test should pin down several cases. With an empty list, nodes and counters match today's. A key-level entry suppresses problems with and without value names at that key. A value-level entry suppresses only the matching value. Matching ignores case and trailing backslashes. A value name never matches a subkey of the same spelling. Clearing the list brings the problems back on the next scan.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,10 +11,36 @@
 {
     /// <summary>
     /// Runs each registry scanner that the settings enable and adds non-empty results to the tree
-    /// and to RegistryNodes for the fix.
+    /// and to RegistryNodes for the fix. Problems at locations on the ignore list are left out.
     /// </summary>
     public class ScanRegistryLogic
     {
+        private static readonly object ignoredLocationsLock = new object();
+        private static readonly HashSet<string> ignoredLocations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Keeps later scans from reporting the given location. A null valueName ignores the key
+        /// with every value under it; otherwise only that value of the key is ignored.
+        /// </summary>
+        public static void IgnoreLocation(string baseRegKey, string subRegKey, string valueName)
+        {
+            lock (ignoredLocationsLock)
+            {
+                ignoredLocations.Add(BuildLocation(baseRegKey, subRegKey, valueName));
+            }
+        }
+
+        /// <summary>
+        /// Empties the ignore list so later scans report every problem again.
+        /// </summary>
+        public static void ClearIgnoredLocations()
+        {
+            lock (ignoredLocationsLock)
+            {
+                ignoredLocations.Clear();
+            }
+        }
+
         public static void StartScanning(TreeModel treeModel, RegistryScanSettings registryScanSettings, int progressMin, int progressMax)
         {
             DataContext.OneClickScanState.ItemsTreeModel = treeModel;
@@ -59,10 +86,16 @@
 
         /// <summary>
         /// Adds a checked registry problem, a key or value that names a missing file, under the
-        /// current scanner's root.
+        /// current scanner's root. Nothing is added or counted when the key, or that value of the
+        /// key, is on the ignore list.
         /// </summary>
         internal static void AddProblem(string missingFile, string baseRegKey, string subRegKey, string valueName)
         {
+            if (IsIgnored(baseRegKey, subRegKey, valueName))
+            {
+                return;
+            }
+
             BadRegistryKey node = new BadRegistryKey(CheckState.Checked, string.Format("Missing file {0}", missingFile), baseRegKey, subRegKey, valueName);
             node.OneClickScanOverallAreas.Add(OneClickScanOverallAreaEnum.RegistryProblems);
 
@@ -71,5 +104,28 @@
             DataContext.OneClickScanState.RegistryProblemsItemsToFixCount++;
             DataContext.OneClickScanState.RegistryProblemsItemsSelectedCount++;
         }
+
+        private static bool IsIgnored(string baseRegKey, string subRegKey, string valueName)
+        {
+            lock (ignoredLocationsLock)
+            {
+                if (ignoredLocations.Count == 0)
+                {
+                    return false;
+                }
+                return ignoredLocations.Contains(BuildLocation(baseRegKey, subRegKey, null))
+                    || (valueName != null && ignoredLocations.Contains(BuildLocation(baseRegKey, subRegKey, valueName)));
+            }
+        }
+
+        /// <summary>
+        /// Joins the key path as the registry shows it; a value name follows a NUL character, which
+        /// the usual registry APIs do not allow in key names, so a value never matches a subkey.
+        /// </summary>
+        private static string BuildLocation(string baseRegKey, string subRegKey, string valueName)
+        {
+            string location = baseRegKey + "\\" + (subRegKey ?? string.Empty).Trim('\\');
+            return valueName == null ? location : location + '\0' + valueName;
+        }
     }
 }
